The owner-change request tests mostly check what the page answers, not which requests the answer is about or what happens to them. Only the delete case looks at the database afterwards, and it compares a bare row count, so an altered status or owner goes unnoticed. The search is tried with one status only, and the request on the other property is never shown to be drawable at all. Make the cases state exactly which requests a list holds, cover more searches and the second property, and verify that sending, refusals, delete confirmation and export leave the stored requests alone.

These tests drive a list whose actions mostly end somewhere else: a send opens the remarks window, a delete opens a confirmation window, a refused task gives a message. In each of those cases the interesting promise has two halves. The right answer comes back, and the requests themselves are still what they were. The present lines check the first half well and the second half almost nowhere.

The only look at the database is in the delete case, which asserts that COUNT(*) over AL23SolicitudModificacionPropietario is 3. That catches a row that disappears. It does not catch a row that changes. If the delete event marked request 1 with some other status while still redirecting to mensajeborrar.aspx, the count would remain 3 and the test would pass. The sending, wrong-status, no-selection and export cases do not read the table after the press.

The list checks have a related looseness. The main list case asks for row 0001 with value 1 and row 0002 with value 2 as two separate substrings, and then asserts that no row 0003 exists. That is sound, but it takes three assertions to say one thing, and a failure shows a fragment rather than what the grid really holds. I want one value that describes the whole grid, so a mismatch reads directly as which ids came back in which rows.

So I add Listed, which picks the request id fields out of the answer and gives them back in page order as row number and id. For the initial list of property 77 the result is "0001=1 0002=2". It relies on the same name and value attribute layout that the present substring checks already rely on, so it assumes nothing new about the markup. An identical row found twice counts once, because the present checks do not say that the field is written only once, and I do not want the helper to impose that by accident.

The search case is where the gap is most concrete. Today it filters on status E and expects request 2 in the first row. The request on property 78 is a new one, with status N, so a filter on E throws it out whatever the property condition does. If the search forgot the property, the present test would still see only request 2 and pass. Filtering on N is the case that matters: a correct page gives "0001=1", while a page that lost the property condition would draw request 3 as well and Listed would show two rows.

I therefore turn that case into a theory with three statuses. E gives "0001=2", as now. N gives "0001=1". R matches none of the seeded requests and gives an empty string. An empty result is easy to obtain for the wrong reason, for instance from an answer that is not the list at all, so the case also requires the status filter field to be present in the answer. The existing assertion that no row 0002 appears stays below and holds for all three values.

The request on property 78 serves as a marker for leaks, and a marker is only worth something if it can be drawn. Nothing shows that today. If it were hidden everywhere for some unrelated reason, its absence from the list of 77 would prove nothing. A new case requests the component for 78 and expects "0001=3" together with the cadastral key 801-001-002 in that row. It also works the other way round, because requests 1 and 2 must not show up there.

For the stored side I considered taking a snapshot before each press and comparing it afterwards. I prefer comparing with literals. The databases are reset and seeded for each test, so the expected contents are fixed, and a snapshot has a quiet weakness: if the reading code returned nothing both times, the two empty results would be equal. With literals, a row that is gone gives only separators and fails against the expected text.

Stored reads one request column by column through TestRoot.Scalar, which the delete case already uses, and joins the values with a bar. Request 1 reads "77|500|N|LUIS CAN|ANA PEREZ|EVA POOL|M". Reading a column at a time costs a few more queries, but it avoids string concatenation in SQL, whose syntax differs between databases. Each value is trimmed so that a padded character column does not cause a false failure. I leave out the creation date, since how it comes back as text depends on the provider, and the creating user, which none of these actions has a reason to touch.

AssertStoredAsSeeded puts the three literals together with the count. The count has to stay: comparing three known ids would not notice a fourth request being inserted. The delete case thus loses nothing when its own COUNT line gives way to the shared check, and it gains the comparison of contents. Taking the earlier example, a delete event that changed request 1 to some other status passes under the present lines and fails under the new ones, with the differing status in the message.

The delete case also gains a fresh request of the list, expecting "0001=1 0002=2". Until the confirmation window is answered, the user should still find both requests where they were, and that is worth stating from the page's side as well as from the table's.

The sending case is the one where I rely on inference. The component hands the request to observacionesbitacora.aspx, and the name of the test says it is kept for that window, so the status change probably belongs to the window and not to this press. Asserting that request 1 is still N at that point follows from this reading. If the page turned out to change the status before redirecting, the assertion would fail, and that would be a finding about the hand-over worth looking at. In the wrong-status case one check after both presses is enough, because nothing resets the data between them and a change made by the first would still be there.

For the task without a selection, the comment in that case already says the list is drawn again with the error, yet only the error text is asserted. I add the Listed check there, so an answer that carries the message but drops the rows no longer passes. Export is a read by nature, and the stored check after it says so cheaply, next to the assertions on the sheet.

Two comments stop being accurate once a case asks for property 78: the header, which speaks of the parameters "MTULUM,77" and of a request that must never appear, and the summary of Page, which says property 77 is always used. Both need rewording. Everything here concerns the tests alone, and no existing check is given up: the substring checks on the id rows and the count are each covered by an assertion at least as strict.

@@ -1,8 +1,10 @@
 /*
- * Tests the owner-change request component of one property, requested on its own with the
- * parameters "MTULUM,77", so every field and event name carries the W0001 prefix. The constructor
- * resets the databases, sets the user-context cookies and seeds two properties, one person and
- * three requests: two on property 77 and one on 78, which must never appear. Press requests the
+ * Tests the owner-change request component of one property, requested on its own, so every field
+ * and event name carries the W0001 prefix. The parameters are "MTULUM,77", except in the one fact
+ * that lists property 78. The constructor resets the databases, sets the user-context cookies and
+ * seeds two properties, one person and three requests: two on property 77 and one on 78, which
+ * must never appear in the list of 77. Listed reads the request ids out of a drawn grid, and
+ * AssertStoredAsSeeded checks that an event left the stored requests alone. Press requests the
  * page again before each post, so a post always starts from the initial list and nothing carries
  * over between presses. Message pulls the decoded query of the message-window link out of an
  * answer, and the facts check the rows, links, filters, tasks, delete confirmation and export.
@@ -21,8 +23,8 @@
    public class Part079Tests : IDisposable
    {
       /// <summary>
-      /// The component page is always requested with source MTULUM and property 77 as its
-      /// parameters.
+      /// The component page takes the source and the property as its parameters; the source is
+      /// always MTULUM and the property is 77 unless a test is about the other one.
       /// </summary>
       const string Page = "priverexsolicitudmodificacionpropietariowc.aspx";
 
@@ -69,14 +71,56 @@
          return System.Web.HttpUtility.UrlDecode(System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value));
       }
 
+      /// <summary>
+      /// The rows of a drawn grid in page order, each as its row number and request id, such as
+      /// "0001=1 0002=2". A grid without rows gives an empty string.
+      /// </summary>
+      static string Listed(string html)
+      {
+         var rows = new System.Collections.Generic.List<string>();
+         foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "name=\"W0001SOLICITUDMODIFICACIONPROPIETARIOID_([0-9]{4})\" value=\"([^\"]*)\""))
+         {
+            string row = m.Groups[1].Value + "=" + m.Groups[2].Value;
+            // The same row found twice in the answer counts once.
+            if (!rows.Contains(row))
+               rows.Add(row);
+         }
+         return string.Join(" ", rows);
+      }
+
+      /// <summary>
+      /// What the database holds for one request: property, person, status, previous, current and
+      /// new owner, and nationality. A missing request gives only the separators.
+      /// </summary>
+      static string Stored(int id)
+      {
+         var values = new System.Collections.Generic.List<string>();
+         foreach (string column in new[] { "SubtipoPredioModPropietarioId", "SubtipoPersonaModPropietarioId", "SolicitudModificacionPropietarioStatus",
+            "SolicitudModificacionPropietarioAnterior", "SolicitudModificacionPropietarioActual", "SolicitudModificacionPropietarioNuevo", "SolicitudModificacionPropietarioNacionalidad" })
+         {
+            object value = TestRoot.Scalar("DEFAULT", "SELECT " + column + " FROM AL23SolicitudModificacionPropietario WHERE SolicitudModificacionPropietarioId = " + id);
+            values.Add(Convert.ToString(value).Trim());
+         }
+         return string.Join("|", values);
+      }
+
+      static void AssertStoredAsSeeded()
+      {
+         // The literals repeat the constructor's rows, so a changed or lost request shows up here;
+         // the count, which comes back as a long, catches an added one.
+         Assert.Equal("77|500|N|LUIS CAN|ANA PEREZ|EVA POOL|M", Stored(1));
+         Assert.Equal("77|500|E|ANA PEREZ|ANA PEREZ|JOSE UC|E", Stored(2));
+         Assert.Equal("78|500|N|X|Y|Z|M", Stored(3));
+         Assert.Equal(3L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario"));
+      }
+
       [Fact]
       public void TheListShowsThePropertysRequestsWithTheirOwnersAndActions()
       {
          string html = TestRoot.Request(Page, "MTULUM,77");
 
-         // Grid fields end in a four-digit row number, so _0001 and _0002 are the first two rows.
-         Assert.Contains("name=\"W0001SOLICITUDMODIFICACIONPROPIETARIOID_0001\" value=\"1\"", html);
-         Assert.Contains("name=\"W0001SOLICITUDMODIFICACIONPROPIETARIOID_0002\" value=\"2\"", html);
+         // Grid fields end in a four-digit row number, so 0001 and 0002 are the first two rows.
+         Assert.Equal("0001=1 0002=2", Listed(html));
          // No third row is drawn, because request 3 belongs to property 78.
          Assert.DoesNotContain("W0001SOLICITUDMODIFICACIONPROPIETARIOID_0003", html);
          Assert.Contains("name=\"W0001SUBTIPOPREDIOMODPROPIETARIOCVECATASTRAL_0001\" value=\"801-001-001\"", html);
@@ -90,6 +134,16 @@
       }
 
       [Fact]
+      public void TheOtherPropertysListShowsOnlyItsOwnRequest()
+      {
+         // Request 3 can be drawn, so its absence from the list of property 77 means something.
+         string html = TestRoot.Request(Page, "MTULUM,78");
+
+         Assert.Equal("0001=3", Listed(html));
+         Assert.Contains("name=\"W0001SUBTIPOPREDIOMODPROPIETARIOCVECATASTRAL_0001\" value=\"801-001-002\"", html);
+      }
+
+      [Fact]
       public void ARejectedRequestAfterANewOneOffersNoDeleteLink()
       {
          // Request 2 is turned into a rejected request (R) right after the new request 1.
@@ -102,13 +156,20 @@
          Assert.Single(System.Text.RegularExpressions.Regex.Matches(html, "entitymanagersolicitudmodificacionpropietario\\.aspx\\?DLT,MTULUM,1,"));
       }
 
-      [Fact]
-      public void SearchingByStatusKeepsOnlyTheMatchingRequests()
-      {
-         // Filtering on status E keeps only request 2, which therefore moves up into row _0001.
-         string html = Press("W0001EENTER.", "W0001vSOLICITUDMODIFICACIONPROPIETARIOSTATUS", "E");
-
-         Assert.Contains("name=\"W0001SOLICITUDMODIFICACIONPROPIETARIOID_0001\" value=\"2\"", html);
+      [Theory]
+      [InlineData("E", "0001=2")]
+      [InlineData("N", "0001=1")]
+      [InlineData("R", "")]
+      public void SearchingByStatusKeepsOnlyTheMatchingRequests(string status, string listed)
+      {
+         // Status E keeps only request 2, which therefore moves up into row 0001. Status N is also
+         // that of request 3, so it shows that a search stays within property 77. No request is
+         // rejected, so status R leaves the list empty.
+         string html = Press("W0001EENTER.", "W0001vSOLICITUDMODIFICACIONPROPIETARIOSTATUS", status);
+
+         // The filter field proves that the answer is the list, even when no row is left.
+         Assert.Contains("W0001vSOLICITUDMODIFICACIONPROPIETARIOSTATUS", html);
+         Assert.Equal(listed, Listed(html));
          Assert.DoesNotContain("W0001SOLICITUDMODIFICACIONPROPIETARIOID_0002", html);
       }
 
@@ -130,6 +191,8 @@
          string answer = Press("W0001EBUTTONDISPARETAREAS.CLICK.", "W0001vTAREAS", "   1", "W0001vSELECTED_0001", "true");
 
          Assert.Contains("Object moved to <a href=\"observacionesbitacora.aspx?SMP,E,E\">", answer);
+         // The sending itself is left to the remarks window, so request 1 is still new here.
+         AssertStoredAsSeeded();
       }
 
       [Fact]
@@ -143,6 +206,9 @@
          // Task 3 (apply) on the new request 1 is refused because applying needs a sent request.
          string applying = Press("W0001EBUTTONDISPARETAREAS.CLICK.", "W0001vTAREAS", "   3", "W0001vSELECTED_0001", "true");
          Assert.Contains("No se puede(n) aplicar la(s) solicitud(es), verifique que se encuentre(n) en Status \"Enviada\"", Message(applying));
+
+         // Nothing resets the data between the two presses, so this covers both refusals.
+         AssertStoredAsSeeded();
       }
 
       [Fact]
@@ -155,8 +221,9 @@
          Assert.Contains("Object moved to <a href=\"mensajeborrar.aspx?", answer);
          // The confirmation query ends with the source, request 1, type SMP and property 77.
          Assert.Contains(",MTULUM,1,SMP,77\">", answer);
-         // COUNT comes back as a long, and all three seeded rows are still there.
-         Assert.Equal(3L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario"));
+         // Until the confirmation is answered the requests are untouched and still listed.
+         AssertStoredAsSeeded();
+         Assert.Equal("0001=1 0002=2", Listed(TestRoot.Request(Page, "MTULUM,77")));
       }
 
       [Fact]
@@ -167,6 +234,9 @@
          string html = Press("W0001EBUTTONDISPARETAREAS.CLICK.", "W0001vTAREAS", "   2");
 
          Assert.Contains("Error : Debe seleccionar alguna l&#237;nea", html);
+         // Both requests are still offered for selection, and neither was touched.
+         Assert.Equal("0001=1 0002=2", Listed(html));
+         AssertStoredAsSeeded();
       }
 
       [Fact]
@@ -185,6 +255,8 @@
          Assert.Contains(">JOSE UC<", sheet);
          // Z is request 3's new-owner value, so its absence shows the export keeps to property 77.
          Assert.DoesNotContain(">Z<", sheet);
+         // Exporting only reads the requests.
+         AssertStoredAsSeeded();
       }
    }
 }
